A reel column runs at full speed until the moment it stops. If permission to stop arrives while the target item is already part-way past, the column is also yanked back to that item, by up to 120 units. Both make the landing look abrupt, and nothing on the column can soften it. I want a per-column inspector setting for how many items before the target, up to three, the column slows over, so that it comes to rest on the target without jumping back. Another turn of the reel is acceptable when needed. Leave it off by default, so existing columns behave as they do now.

Today a column has one speed. Each physics step moves the view by `speed`, which is 30, and takes the same amount off `m_MoveDis`. With items 150 units apart, every fifth step lands on an item boundary and the current index moves on. Nothing in the motion depends on how close the target is, so the step before the stop is as large as any other.

The stop test is equally blunt. It asks whether the static gate is open, `isReturnTo` is set and `m_CurrSprIndex` equals `scrollIndex`. The index keeps its value for the whole time the column crosses an item, so the test can first succeed anywhere inside that item. The remainder shift then repairs the position: at -330 the view goes 30 up. The worst case is a remainder of -120, a visible jump of most of an item.

So there are two causes, and slowing alone fixes only one. If I merely shrink the step near the target, a permission that arrives late still stops the column mid-item and snaps it back. The option therefore has to govern both the step size and the moment at which a stop counts as reached.

For the step size I want to keep the integer arithmetic, because the boundary test relies on `m_MoveDis` hitting exact multiples of 150. A smooth curve or a float speed would miss those multiples, and the index would stop advancing. Fixed steps of 25, 15 and 10 all divide 150, giving 6, 10 and 15 steps per item against 5 at full speed. Three values give a clear deceleration without a tuning system around them.

Divisibility is not sufficient by itself. Changing from 30 to 25 halfway through an item would also lose the boundary. So the step is chosen only when `m_MoveDis` sits on a boundary and then holds for the whole of the next item. I keep that choice as `m_SlowLeft`, the number of items left when the item was entered, with 0 meaning full speed. Zero as the resting value also means the field needs no setup in `Awake`.

The number of items left has to respect the modulo 10 index. From index 9 to target 1 there are two items to go, not minus eight, so I add 10 before taking the remainder. The controller sets `scrollIndex` from a single decimal digit of the bet, so the target stays between 0 and 9 and the formula needs no further range handling.

Take a target of 5, with permission already given when the column reaches -300 at index 2. Under the present lines it needs 15 steps of 30 to reach -750 and stops there. With the option at 3, it covers the next item in six steps of 25 to -450, the following one in ten steps of 15 to -600, and the last in fifteen steps of 10 to -750. The index is then 5, the remainder is 0 and the column stops after 31 steps. At Unity's default fixed timestep that is about a third of a second longer.

Now take the same target with permission first seen at -810, which is index 5 with a remainder of -60. The present lines stop at once and move the view 60 up. With the option at 3 the stop is refused there. The column runs on at full speed to -1800, where the index is 2 again, slows from there and rests at -2250. With the option at 0, -810 still gives the immediate stop and the 60-unit shift.

That extra turn is the main cost. I considered letting the column stop on any exact boundary of the target, slowed or not, which would sometimes save a turn. But then a permission that arrives late, during the last item before the target, would produce a dead stop from full speed, which is exactly what the option is meant to prevent. Requiring `m_SlowLeft` to be above 0 on arrival makes the behaviour uniform. The wait is bounded: at worst the rest of the current item plus one full turn of ten.

Order matters inside the step. Whether the column has arrived depends on how the item just finished was crossed, so that question is answered before `m_SlowLeft` is renewed for the next item. On arrival the items left are 0, so the renewal also puts the column back at full speed for its next spin. If permission is withdrawn during the slowdown, the next boundary finds no right to stop and returns to 30 as well.

The flash test adds back the distance just moved to see whether the previous position was a boundary. With a step of 10 after -600, adding 30 to -610 gives -580 and the flash would come two steps late, at -630, so it has to add back the step actually used. `ResetRollItems` must clear the slow state too. Otherwise a reset during a slowdown would start the next spin at 10, 15 or 25 units per step for its first item.

One oddity sits right beside this. After the shift, `m_MoveDis` has the remainder added to it, so -330 becomes -360, although the view is back at the equivalent of -300. That looks like a sign slip, and it would probably matter only if a column were set moving again without a reset. A slowed stop always has a remainder of 0, so the line does nothing there. I leave it alone, because correcting it would change columns that do not use the new setting.

The setting is a public field with a 0 to 3 range in the inspector, defaulting to 0. Code can still assign a larger value, so the lookup caps it at the number of slow steps instead of running off the array. The stop event goes out when the column rests, so the controller probably releases the next column correspondingly later when slowing is on. Anyone enabling it on several columns should check the total length of the spin.

A test should pin the sequence with the option at 3: from -300 to target 5, 31 steps, final `m_MoveDis` of -750 and no backward shift. It should cover the wrap from 9 to a low target, permission arriving inside the target item and during the item before it, and a reset halfway through a slow item. With the option at 0 it should confirm both the 15-step run and the immediate stop at -810.

@@ -1,9 +1,11 @@
 /*
- * Scrolls one reel column down by 30 units each physics step and brings it to rest on its target
- * item. Items are 150 units apart. Each full item crossed moves the current index on, modulo 10,
- * and briefly flashes the next item. The column stops only when three things hold:
+ * Scrolls one reel column down, by 30 units each physics step at full speed, and brings it to rest
+ * on its target item. Items are 150 units apart. Each full item crossed moves the current index on,
+ * modulo 10, and briefly flashes the next item. The column stops only when three things hold:
  * DNLG_MechineCtrl's static gate is open, isReturnTo is set and the current index equals
  * scrollIndex. It then posts LaBaJiTingZhi so the controller can release the next column.
+ * With slowItemCount above 0, the last items before the target are crossed in smaller steps, and
+ * the column stops only on an item boundary that it reached slowed down.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +43,21 @@
         /// 滚动速度
         /// </summary>
         int speed = 30;
+        /// <summary>
+        /// How many items before the target are crossed slowed down. 0 keeps full speed up to the
+        /// stop; a value above the length of slowSteps counts as that length.
+        /// </summary>
+        [Range(0, 3)]
+        public int slowItemCount = 0;
+        /// <summary>
+        /// Units moved each physics step while slowing, indexed by items left to the target minus
+        /// one. Each value must divide 150, or the column would miss the item boundaries.
+        /// </summary>
+        readonly int[] slowSteps = { 10, 15, 25 };
+        /// <summary>
+        /// Items left to the target when the current item was entered, or 0 at full speed.
+        /// </summary>
+        int m_SlowLeft = 0;
 
         /// <summary>
         /// Lets the stop event be posted only once; nothing in this class sets it back, not even
@@ -67,6 +84,8 @@
         {
             StopAllCoroutines();
             GetComponentInChildren<UIWrapContent>().enabled = false;
+            // A reset in the middle of a slowdown must not leave the next spin slow.
+            m_SlowLeft = 0;
             m_CurrSprIndex = 0;
             m_MoveNum = 0;
             m_MoveDis = 0;
@@ -88,10 +107,12 @@
         {
             if (isMove)
             {
-                scroll.MoveRelative(new Vector3(0, -speed, 0));
-                m_MoveDis -= speed;
-                // Every fifth step lands on a multiple of 150. After steps 5 and 10, m_MoveDis is
-                // -150 and -300, giving indexes 1 and 2.
+                int step = m_SlowLeft > 0 ? slowSteps[m_SlowLeft - 1] : speed;
+                scroll.MoveRelative(new Vector3(0, -step, 0));
+                m_MoveDis -= step;
+                // At full speed every fifth step lands on a multiple of 150. After steps 5 and 10,
+                // m_MoveDis is -150 and -300, giving indexes 1 and 2. The slow steps divide 150 too,
+                // and the step changes only on a boundary, so no boundary is skipped.
                 if (m_MoveDis % 150 == 0)
                 {
                     m_MoveNum += 1;
@@ -99,18 +120,27 @@
                 }
                 // True on the step right after a boundary. At -180, -150 is a multiple of 150, so
                 // with index 1 item 2 flashes. An index past the list end wraps to item 0.
-                if ((m_MoveDis + speed) % 150 == 0)
+                if ((m_MoveDis + step) % 150 == 0)
                 {
                     StartCoroutine(SetGameobjectColorA(
                         mItemList[m_CurrSprIndex + 1 >= mItemList.Count ? 0 : m_CurrSprIndex + 1]));
                 }
 
 
-                if (DNLG_MechineCtrl.isBeginStop && isReturnTo && m_CurrSprIndex == scrollIndex)
-                {
-
-                    // A stop that lands mid-item is shifted back by the remainder: at -330 the
-                    // remainder is -30, so the view moves 30 up.
+                // Asked before m_SlowLeft is renewed, because it depends on how the item just
+                // finished was crossed.
+                bool isArrived = IsArrived();
+                if (m_MoveDis % 150 == 0)
+                {
+                    m_SlowLeft = GetSlowLeft();
+                }
+
+                if (isArrived)
+                {
+
+                    // Without slowing, a stop that lands mid-item is shifted back by the remainder:
+                    // at -330 the remainder is -30, so the view moves 30 up. A slowed stop is always
+                    // on a boundary and has no remainder.
                     scroll.MoveRelative(new Vector3(0, -(m_MoveDis % 150)));
                     m_MoveDis += (m_MoveDis % 150);
 
@@ -133,6 +163,45 @@
         }
 
         /// <summary>
+        /// Whether the controller's gate and isReturnTo both let this column stop.
+        /// </summary>
+        bool IsStopAllowed()
+        {
+            return DNLG_MechineCtrl.isBeginStop && isReturnTo;
+        }
+
+        /// <summary>
+        /// Whether the column may come to rest on this step.
+        /// </summary>
+        bool IsArrived()
+        {
+            if (!IsStopAllowed() || m_CurrSprIndex != scrollIndex)
+            {
+                return false;
+            }
+            if (slowItemCount <= 0)
+            {
+                return true;
+            }
+            // Reached at full speed or already part-way past: go round once more and slow down.
+            return m_MoveDis % 150 == 0 && m_SlowLeft > 0;
+        }
+
+        /// <summary>
+        /// Items left to the target if the next item is to be crossed slowed down, otherwise 0.
+        /// </summary>
+        int GetSlowLeft()
+        {
+            if (!IsStopAllowed())
+            {
+                return 0;
+            }
+            // Indexes run modulo 10, so from index 9 to target 1 there are 2 items left.
+            int left = (scrollIndex - m_CurrSprIndex + 10) % 10;
+            return left <= Mathf.Min(slowItemCount, slowSteps.Length) ? left : 0;
+        }
+
+        /// <summary>
         /// 设置Result
         /// </summary>
         IEnumerator SetGameobjectColorA(GameObject go)
